Applying default units to a batch of formulas currently uses only one default unit: the one from the parent of the first formula that has a parent. Every other formula gets that unit too, even when its own parent has a different default. So applying defaults across a whole project can give formulas the wrong units. The command also stays disabled when that one parent has no default, even if other parents do. Each formula should take its own parent's default unit. Formulas without a parent, or whose parent has no default, should use the first default found in the batch. The command should be enabled whenever any parent in the batch has a default, and everything should still undo as one step.

Right now Execute finds the first node with a non-null Parent and reads that parent's DefaultUnit once. It also reads that unit's ExternalRepresentation once. It then runs every node through the same branches using those two values. The comment above that lookup already admits the unit is applied to every node, including nodes under other parents. CanExecute mirrors this. It filters to parented nodes and returns true only if the first one's parent has a DefaultUnit.

Callers pass whole projects to this command. Two calls in the model-building command hand it every equation node of the project. The load/save path checks CanExecute and then calls Execute. A project with several parents, each with its own DefaultUnit, is therefore the normal case, not a corner case. In that case the first parent's unit is written into formulas that belong elsewhere.

Take three nodes with no units: A under P1, whose default is "m", B under P2, whose default is "s", and C with no parent. Today A, B and C all end up with P1's "m" unit. After the change A gets "m", B gets "s", and C gets "m". C has no parent of its own, so it falls back to the first default found in the sequence, which is P1's.

A second example shows the enabling problem. A is under P1, which has no default, and B is under P2, whose default is "s". Today CanExecute returns false because the first parented node's parent has no DefaultUnit. If Execute runs anyway, defaultUnit is null, reading ExternalRepresentation throws a NullReferenceException, and the catch sends it to Telemetry. After the change CanExecute returns true. A falls back to "s" because its own parent has nothing, and B uses "s" from P2.

I use a resolution rule with a fallback instead of grouping nodes by parent and skipping orphans. A node with no parent, or with a parent lacking a default, receives the first parent's unit today. Keeping the fallback means those nodes still receive a unit, just as before. Only nodes whose own parent has a default change behaviour, and they are exactly the ones that are wrong today. The fallback is the first node in sequence order whose parent has a DefaultUnit. That is deterministic, and it equals today's unit whenever today's command would have been enabled.

Two small static helpers hold the rule. FindFallbackUnit walks the sequence and returns the first parent's DefaultUnit that is not null, or null when there is none. ResolveDefaultUnit returns the node's own parent's DefaultUnit when present and the fallback otherwise. CanExecute and Execute both call FindFallbackUnit, so the enabled state and the work done cannot disagree. The helpers return IUnit. Today the parent's DefaultUnit is assigned straight into node.Units, so it is probably typed as, or convertible to, IUnit. That still has to be checked against the parent type.

Because the default now varies per node, defaultUnit and defaultUnitExtRep move inside the foreach loop. The loop body keeps the same names, so its branches stay as they are. Empty units still take the default outright. Units with ContainsSMU still get ReplaceSMU with the external representation, now of the node's own default. Other units are still left untouched. The ExternalRepresentation lookup now happens once per node instead of once per batch. Units are small objects, so I accept that rather than adding a per-unit cache.

The sequence is now read several times: once for Any, once for the fallback search, and once in the loop. When a general node list comes in, it has been narrowed with OfType, which is lazy. So I take the sequence into a list once with ToList and work on that list. This also guarantees that the fallback search and the loop see the same nodes in the same order.

There is also the case where Execute runs and no parent in the batch has a default. Today that ends in an exception that the catch reports. If no node has a parent, First throws InvalidOperationException. If the first parent lacks a default, a NullReferenceException follows. I keep the reporting but make it deliberate. When FindFallbackUnit returns null, Execute throws an InvalidOperationException saying none of the formulas has a parent with a default unit. It throws before PushComposite, so no empty composite is left open, and the catch sends it to Telemetry as before. Callers still see no exception. The old comment said defaultUnit is not null when the command is enabled; I rewrite it to say the same about the fallback unit.

The undo composite still wraps the whole loop, so one undo restores every node even though the units now differ. The empty-sequence path is unchanged. CanExecute still returns true for an empty sequence, and Execute still does nothing for one because the list's Any check is false. The header comment of the file describes the first-parent rule, so it needs updating to describe per-node resolution and the wider enabling condition.

A test should pin down several things. Nodes under two parents with different defaults each get their own parent's unit. An orphan node gets the first default found in the sequence. A node whose parent has no default falls back the same way. CanExecute is true when only a later parent has a default, and false for a non-empty batch where no parent has one. A ContainsSMU unit under the second parent gets ReplaceSMU with that parent's representation, not the first parent's. A single undo reverts all of these at once.

@@ -2,9 +2,11 @@
  * Applies a project default unit to a batch of formula nodes as one undoable step. Execute accepts
  * either a sequence of general nodes, narrowed to formula nodes, or a sequence of formula nodes.
  * CanExecute accepts the same shapes and enables the command when the sequence is empty or when
- * its first parented node's parent has a default unit. Nodes with no units get the default unit;
- * nodes whose units report ContainsSMU have ReplaceSMU applied with the default's external
- * representation; other units are left untouched.
+ * any parented node's parent has a default unit. Each node uses its own parent's default unit;
+ * nodes without a parent, or whose parent has none, use the default unit of the first node whose
+ * parent has one. Nodes with no units get their default unit; nodes whose units report
+ * ContainsSMU have ReplaceSMU applied with that default's external representation; other units
+ * are left untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,32 @@
             if(unitsToReplace == null)
                 throw new ArgumentException("That isn't a list of formulas to apply units to");
 
-            if(unitsToReplace.Any())
+            // The sequence is read several times below, so it is taken into a list once and the
+            // fallback search and the loop see the same nodes in the same order.
+            var nodes = unitsToReplace.ToList();
+
+            if(nodes.Any())
             {
                 FeatureAndEventReporter.FeatureUsed("Apply default units");
-                // The default unit is taken from the parent of the first node that has one and
-                // applied to every node, including nodes under other parents.
-                var defaultUnit = unitsToReplace.First(x => x.Parent != null).Parent.DefaultUnit;
-                // CanExecute checks this same first parented node, so when the command is enabled
-                // defaultUnit is not null here.
-                var defaultUnitExtRep = defaultUnit.ExternalRepresentation;
+                // Each node takes the default unit of its own parent. Nodes without a parent, or
+                // whose parent has no default unit, take the default unit of the first node whose
+                // parent has one.
+                var fallbackUnit = FindFallbackUnit(nodes);
+                // CanExecute checks for this same unit, so when the command is enabled
+                // fallbackUnit is not null here.
+                if(fallbackUnit == null)
+                    throw new InvalidOperationException("None of those formulas has a parent with a default unit");
 
                 // Every unit change in the loop sits inside this composite, so a single undo
                 // restores all the nodes at once.
                 UndoManager.Instance.PushComposite("DefaultUnits");
 
-                foreach(var node in unitsToReplace)
+                foreach(var node in nodes)
                 {
+                    // Never null, because the fallback is not null.
+                    var defaultUnit = ResolveDefaultUnit(node, fallbackUnit);
+                    var defaultUnitExtRep = defaultUnit.ExternalRepresentation;
+
                     // Null units and units with an empty text are both treated as having no unit
                     // and take the default outright.
                     if(node.Units == null || string.IsNullOrEmpty(node.Units.ExternalRepresentation))
@@ -97,12 +109,35 @@
 
         if(seenAsListOfEquations.Any())
         {
-            var withParent = seenAsListOfEquations.Where(x => x.Parent != null);
-            return withParent.Any() && withParent.First().Parent.DefaultUnit != null;
+            // Execute needs at least one parent with a default unit to fall back on; nodes under
+            // other parents use their own parent's unit when it has one.
+            return FindFallbackUnit(seenAsListOfEquations) != null;
         }
 
         // An empty sequence still enables the command; Execute then changes nothing because of its
         // Any check.
         return true;
     }
+
+    // Returns the default unit of the first node, in sequence order, whose parent has one, or null
+    // when no parent in the sequence has a default unit.
+    static IUnit FindFallbackUnit(IEnumerable<IEquationNode> nodes)
+    {
+        foreach(var node in nodes)
+        {
+            if(node.Parent != null && node.Parent.DefaultUnit != null)
+                return node.Parent.DefaultUnit;
+        }
+
+        return null;
+    }
+
+    // Returns the node's own parent's default unit when there is one, otherwise the fallback.
+    static IUnit ResolveDefaultUnit(IEquationNode node, IUnit fallbackUnit)
+    {
+        if(node.Parent != null && node.Parent.DefaultUnit != null)
+            return node.Parent.DefaultUnit;
+
+        return fallbackUnit;
+    }
 }
